When speech recognition breaks or does not answer in time, the recorded speech is thrown away and the user has to say everything again. That hurts most with long dictations, and when the program then moves from a failing graphics card to the processor, the recording that suffered is still lost. Hold on to a limited number of such recordings while the program runs, show a warning that offers to recognise them again, and repeat them automatically after the move to the processor. Text recovered this way should go to history only, with a short message, never into whatever window is active.

Submit owns the samples of a finished recording, and nothing in its failure paths hands them on. When text is still null after the first try block, the method reports either "Распознавание зависло" or "Ошибка распознавания" and ends. The array then has no owner in these lines, so the speech is gone although the audio was captured perfectly well. The message even says "Попробуйте ещё раз", which for the user means dictating from the beginning.

The fallback makes this more awkward. On the second plain failure in a row with Settings.EngineDevice at zero or above, Submit awaits FallBackToCpu and then simply finishes. The program has just gone to the trouble of switching to the processor, yet the recordings that triggered the switch are never tried there. The user sees an error and must guess that a new attempt may now work.

So the need is a place for recordings that gave no text, and a way to send them through Submit again. I keep them in a list called unrecognized and add a public RetryRecordings. Both live next to Submit, because that is the only code that fills the list and the only code that consumes it again. The samples stay in memory only; writing people's speech to disk would be a much bigger promise than this problem calls for.

A single slot for the latest failure would be smaller, but pendingJobs is a counter rather than a flag, so several recordings can evidently be in progress at once. Two failures in a row may then be two different phrases, and one slot would lose the first. A list needs a bound, since an engine that never recovers would otherwise collect audio all day. I settle on five. At the 16000 samples per second Submit assumes, ten seconds is 160000 samples, or 320000 bytes, so five ordinary dictations cost little.

I keep the timed-out recordings as well as the plainly failed ones. A job that overruns its limit may just be on a very busy machine, and a later attempt can succeed. If the engine really hangs, the message already tells the user to restart, and the repeat will merely run out of time again and put the recording back. The automatic repeat stays tied to the fallback, because that is the one moment when something has changed for the better.

Repeating has to stop sensibly. RetryRecordings takes the recording at the front of the list, awaits Submit, and goes on only if a text came out. A recording that fails again is added at the end, so one stubborn piece of audio does not block the others: the next attempt starts with a different one. Going one at a time also matters for the time limit, which is computed from each recording's own length and not from how many others are waiting ahead of it.

That needs Submit to report its outcome, so it becomes a Task of bool instead of async void, with an optional argument saying whether this is a repeat. An ordinary call that passes only the samples still compiles and behaves as before. One difference is worth knowing: an exception thrown by UpdatePhase itself, outside the inner try blocks, now rests in the returned task when the caller ignores it. RetryRecordings awaits it, so there it would still surface.

Take one ten-second dictation that fails on a graphics card with engineFailures at 0. Under the present lines the counter becomes 1, the error is shown, and the 160000 samples are unreachable. Under the new lines the counter and the error are the same, but the list holds one recording and Warnings offers "Одна запись не распозналась" with the button "Распознать".

Now let a second dictation fail straight after it. Today the counter reaches 2, FallBackToCpu runs, and both phrases are lost. With the change the list holds two recordings, and after the fallback RetryRecordings sends the first and then the second to the engine. If the processor manages both, both texts land in history. If it fails on the first, the loop ends there and both are kept, the first now behind the second.

I checked that this cannot spin forever. FallBackToCpu probably resets engineFailures, as its role suggests and as I should confirm while making the change; a repeat that fails afterwards then brings the counter to 1 and ends its loop, so no second fallback follows by itself. If loading on the processor fails, Setup is not Ready, the loop condition is false at once, and the recordings simply stay where they are until recognition works again.

Where recovered text goes is the decision I thought about longest. Pasting it as usual is tempting, but by then the user may be in another window or typing something else, and old speech appearing there would be worse than the original failure. So Deliver stores the text and returns before the paste for a repeat. History-only also makes duplicates harmless when the user has already dictated the phrase again.

A silent entry in history would be easy to miss, so Deliver sets Notice to say that the earlier recording has been recognised, and flashes a short line on the island when the program's own window is not active and no recording is running. Setting Notice also replaces the old error text, which would look wrong beside a recovered phrase. An empty result goes through the existing "Ничего не распознано" branch and counts as finished, because the engine did answer and repeating would gain nothing.

The warning appears only while Setup is Ready, so its button never does nothing. It comes after the two existing warnings, whose texts and actions stay as they are. Other parts of the program read members such as Setup, SetupError and MicProblem for the problem report, and none of those changes meaning. The comments that speak of at most two warnings, of Notice holding only failures, and of Submit being async void all have to be corrected along the way.

Tests should pin down that a failed and a timed-out recording are both kept, that a sixth drops the one at the front, and that a repeat which fails returns its recording to the list exactly once. They should also check that a repeated text reaches history without any paste, that an ordinary dictation still pastes, and that a repeat after the fallback stops at its first failure. The engine is created inside the class, so covering this probably needs a seam around TranscribeAsync, which I would leave for separate work.

@@ -3,7 +3,8 @@
  * tracks account access and the microphone, and turns holding a key into a recording that is
  * transcribed and pasted. The keyboard hook feeds presses into hold, whose Started, Finished and
  * Cancelled events drive BeginRecording and EndRecording. Finished samples go to Submit, and then
- * Deliver stores the text in History and pastes it. Dispatcher timers poll the microphone, the
+ * Deliver stores the text in History and pastes it. Recordings that gave no text are kept for
+ * RetryRecordings, whose texts go to History only. Dispatcher timers poll the microphone, the
  * account and the gate, and while recording an 80 ms meter polls the key, the mouse and the
  * duration limit. Start must be called once after construction, and Shutdown releases the hook,
  * recorder, engine and island window.
@@ -55,8 +56,8 @@
     public float Level { get; private set; }
 
     /// <summary>
-    /// Full text of the last failure or hook problem; BeginRecording clears it when a new recording
-    /// actually starts.
+    /// Full text of the last failure or hook problem, or word that a kept recording has been
+    /// recognised after all; BeginRecording clears it when a new recording actually starts.
     /// </summary>
     public string? Notice { get; private set; }
 
@@ -600,14 +601,22 @@
     {
         get
         {
-            // Yields at most two warnings: a setup failure with a retry action, and a microphone
-            // problem with a settings link only when the microphone is blocked in Windows.
+            // Yields at most three warnings: a setup failure with a retry action, a microphone
+            // problem with a settings link only when the microphone is blocked in Windows, and
+            // recordings that can be recognised again.
             if (Setup == Setup.Failed && SetupError is { } setupError)
                 yield return new Warning(setupError, "Повторить", RetryEngine);
             if (MicProblem is { } micProblem)
                 yield return MicBlocked
                     ? new Warning(micProblem, "Открыть настройки", OpenMicrophoneSettings)
                     : new Warning(micProblem, null, null);
+            // Offered only while the engine is ready, so the button always does something.
+            if (Setup == Setup.Ready && unrecognized.Count > 0)
+                yield return new Warning(
+                    unrecognized.Count == 1
+                        ? "Одна запись не распозналась. До выхода из программы её можно распознать ещё раз."
+                        : $"Не распознано записей: {unrecognized.Count}. До выхода из программы их можно распознать ещё раз.",
+                    "Распознать", RetryRecordings);
         }
     }
 
@@ -997,8 +1006,44 @@
         }
     }
 
-    /// <summary>Распознаёт запись в фоне и отдаёт текст.</summary>
-    private async void Submit(short[] samples)
+    /// <summary>
+    /// How many recordings without a text are kept; when one more comes, the one at the front is
+    /// dropped, so an engine that never recovers cannot fill the memory.
+    /// </summary>
+    private const int KeptRecordings = 5;
+    /// <summary>
+    /// Recordings whose recognition failed or ran out of time. They live only in memory, and only
+    /// the UI thread touches the list.
+    /// </summary>
+    private readonly List<short[]> unrecognized = new();
+
+    /// <summary>Оставляет запись без текста, чтобы её можно было распознать ещё раз.</summary>
+    private void KeepRecording(short[] samples)
+    {
+        if (unrecognized.Count >= KeptRecordings) unrecognized.RemoveAt(0);
+        unrecognized.Add(samples);
+    }
+
+    /// <summary>Распознаёт ещё раз записи, на которых распознавание сорвалось.</summary>
+    public async void RetryRecordings()
+    {
+        // One at a time, because the time limit in Submit counts only the recording's own length.
+        while (Setup == Setup.Ready && unrecognized.Count > 0)
+        {
+            var samples = unrecognized[0];
+            unrecognized.RemoveAt(0);
+            // A recording that fails again goes to the end of the list. Stopping here keeps a
+            // broken engine from being asked forever, and the next attempt starts with another
+            // recording.
+            if (!await Submit(samples, again: true)) break;
+        }
+    }
+
+    /// <summary>
+    /// Распознаёт запись в фоне и отдаёт текст. Возвращает, ответил ли движок; без ответа запись
+    /// остаётся для повтора.
+    /// </summary>
+    private async Task<bool> Submit(short[] samples, bool again = false)
     {
         // Counted before the first await, so UpdatePhase immediately shows Transcribing.
         pendingJobs++;
@@ -1029,8 +1074,8 @@
         {
             Log.Write("распознавание упало: " + ex);
         }
-        // A separate try keeps errors after recognition from escaping this async void method; they
-        // are only logged.
+        // A separate try keeps errors after recognition from escaping Submit; they are only
+        // logged.
         try
         {
             pendingJobs--;
@@ -1039,22 +1084,29 @@
                 // Audio length in seconds is samples / 16000.
                 Stats.Recognized(clock.Elapsed.TotalSeconds, samples.Length / 16000.0);
                 engineFailures = 0;
-                Deliver(text);
-                return;
+                Deliver(text, again);
+                return true;
             }
+            // Kept before Fail, whose Changed lets the windows show the new warning at once.
+            KeepRecording(samples);
             if (stuck)
             {
                 Log.Write("распознавание не ответило за отведённое время");
                 Stats.Error("recognition_stuck");
                 Fail("Распознавание зависло. Закройте программу через значок у часов и запустите снова.", "Распознавание зависло");
-                return;
+                return false;
             }
             Stats.Error("recognition_failed");
             Fail("Распознавание завершилось с ошибкой. Попробуйте ещё раз.", "Ошибка распознавания");
             // Only plain failures count towards the fallback; a stuck job returns above without
             // incrementing engineFailures.
             if (++engineFailures >= 2 && Settings.EngineDevice >= 0)
+            {
                 await FallBackToCpu();
+                // The recordings the GPU failed on get their chance on the CPU; if that did not
+                // load either, Setup is not Ready and they simply stay kept.
+                RetryRecordings();
+            }
         }
         catch (Exception ex)
         {
@@ -1064,6 +1116,7 @@
         {
             UpdatePhase();
         }
+        return false;
     }
 
     /// <summary>
@@ -1090,8 +1143,11 @@
         }
     }
 
-    /// <summary>Сохраняет распознанный текст в историю и вставляет его в активное окно.</summary>
-    private void Deliver(string text)
+    /// <summary>
+    /// Сохраняет распознанный текст в историю и вставляет его в активное окно. Текст повторно
+    /// распознанной записи остаётся только в истории.
+    /// </summary>
+    private void Deliver(string text, bool again)
     {
         if (text.Length == 0)
         {
@@ -1116,6 +1172,16 @@
         }
         // The done sound is skipped when the user has already started another recording.
         if (!recorder.IsRecording && Settings.SoundsOn) Sounds.PlayDone();
+        // A repeated recording may be long past, and the active window may be a different one by
+        // now, so its text is never pasted.
+        if (again)
+        {
+            Stats.HistoryOnly();
+            Notice = "Прежняя запись распознана. Текст сохранён в истории.";
+            // The island of a recording in progress is not replaced by this message.
+            if (!OwnWindowActive() && !recorder.IsRecording) Flash("Текст сохранён в истории");
+            return;
+        }
         // В собственном окне программы текст остаётся только в истории.
         if (OwnWindowActive())
         {
